On the Fremdsprachen Formulartexte screen only one language is visible at a time. To translate a text block, the user has to switch to another language, remember or copy its wording, and switch back, and switching throws away anything typed but not saved. I want to choose a second language as a template and see its stored text for the same block, read-only, below the field being edited. One click should take that wording over as a starting point, and Ctrl+Z should bring the old text back. Choosing the template language must not disturb unsaved text. The list may get shorter to make room.

The screen edits exactly one record at a time. UpdateKonfiguration takes the language from ComboBoxSprache and the block from ComboBoxFormularTextNummer, builds the number as language times 1000 plus block, and refreshes _AktuelleKonfiguration with it. TextBoxValue is the only field in the panel that shows a text, so there is nowhere to see how the same block reads in another language.

That hurts because translating means looking at two languages together. Both combo handlers begin with CancelCurrentEdit and ClearDataBindings, so a quick look at another language discards whatever was typed and not saved. The person translating has to finish or give up the current text before consulting the source wording.

The number scheme already holds what is needed. The same block in another language differs only in the thousands part, and the kennung depends only on the block. With language 2 and combo index 3 the present code loads 2003; the matching text in language 1 is 1003. For the first form block, the entry at FormularIndex, the pair is 2100 and 1100. For index 0 it is 2000 and 1000, both under KonfigurationKennung.Werbetext.

I therefore want a second record object, _VorlageKonfiguration, that is only ever read. Loading the other language into _AktuelleKonfiguration and back would be shorter, but that object is also _AktuellesDALStateItem, and the base class probably uses it to end or cancel edits. Keeping the template separate means nothing about saving or deleting has to learn of it, and a template that does not exist never becomes a new record.

The mapping from combo index to kennung and block now has two users, so I move it out of UpdateKonfiguration into LeseTextblock, and the language check into LeseSprache. A second copy of the rule that index 0 is the Werbetext and later entries start at 100 would sooner or later drift. The results for the edited record stay as they are: index 3 with language 2 still gives 2003 with the ort Formulartext, a missing slot or language still returns early, and only after that does the refresh happen.

UpdateVorlage starts by clearing its own binding, the text and the VorlageGeladen flag, so an early return can never leave an old wording under a new block. It then needs a block, a template language and a target language. I insist on the target language because UpdateKonfiguration keeps the previous record when none is selected, and a template for a different block must not be offered for that one.

If both languages are the same I show nothing. The text is already in the edit field, and a stored copy beneath it would become stale on the next save. So language 2, index 3 and template language 2 give an empty template box, while template language 1 refreshes 1003 and shows its text if the record exists. If it does not, the box stays empty and the button stays disabled.

The template text reaches its box through a binding to Wert, the property the edit field is bound to according to the opening comment. I set DataSourceUpdateMode.Never on it and make the box read-only, so there is no path by which the screen writes into the template language. The base class may clear this binding along with the others when a selection changes; that is harmless, because LadeAuswahl calls UpdateVorlage after SetupDataBindings and builds it afresh.

The three places that change the edited record share the same ending, so that ending becomes LadeAuswahl and the template reload goes in there once. The two combo handlers are identical throughout and go through WechsleAuswahl. The list handler keeps its own beginning, because it sets both combos between clearing the bindings and loading, and I do not want to shift that order.

The handler for the template language is deliberately different. It calls neither CancelCurrentEdit nor ClearDataBindings; it only reloads the template and runs UpdateView, which for a loaded record just enables controls. Half-typed text in TextBoxValue survives, which is the point of the whole thing. It also needs no NoUpdateEvent check, since no handler here sets that combo.

Both language combos receive konstanten.Sprache. If ComboBoxKonstante uses that as a data source, which I cannot rule out from here, two combos in one binding context would share a position and picking a template language would move the target language too. Giving ComboBoxVorlageSprache its own BindingContext rules this out and costs nothing if the control fills its items by hand. The code preselects no template language.

Taking over the text replaces the whole content of the edit field, which may already hold a partial translation. A question box on every click would be tiresome, so I select everything and use TextBox.Paste with the template text, which keeps the undo buffer, and Ctrl+Z restores what was there. Afterwards the edit field gets the focus, so the new content goes into the record the same way as typed text, and nothing is stored until the user saves. An empty template text does nothing, so a click cannot wipe the field.

I choose a button in the panel because it can be greyed out and sits beside the language it refers to. UpdateView enables it only when a template is loaded and the current record is not Empty. Room comes from the list: the panel grows from 169 to 282 and the list starts at 282 with a height of 222 instead of 335, still filling 504 in total. The main window and the existing screen test construct the control with the company data, and that call stays as it is.

A test should pin down the number pairs first: language 2 with template 1 at index 3, at index 0 and at the first form block. It should also type into TextBoxValue, change the template language and find the typed text unchanged, then click the button and find the template wording there while the stored record is still the old one. Further cases are a template language without a record and one equal to the target, both with an empty box and a disabled button.

@@ -3,9 +3,11 @@
  * boxes, or picks a row in the list view. The matching configuration record is then loaded, or
  * created new, and its Wert is bound to the multiline text box. The record number holds both
  * choices as language * 1000 + slot: slot 0 is the Werbetext, slots 1 to 7 are form texts, and
- * slots from 100 upward are form blocks. Every selection handler runs the same sequence under the
- * NoUpdateEvent guard. Speichern (F6) and Löschen (F7) write or remove the record, then reload the
- * list from the refreshed company data.
+ * slots from 100 upward are form blocks. Every handler that changes the edited record runs the same
+ * sequence under the NoUpdateEvent guard. Speichern (F6) and Löschen (F7) write or remove the
+ * record, then reload the list from the refreshed company data.
+ * A second language can be chosen as template (Vorlage). Its stored text for the same slot is shown
+ * read-only below the edited text and can be taken over into it with a button.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,19 @@
 		/// </summary>
 		private int NoUpdateEvent = 0;
 		private ComboBox ComboBoxFormularTextNummer;
+		private Label LabelVorlageSprache;
+		private DAL.Konstante.Forms.ComboBoxKonstante ComboBoxVorlageSprache;
+		private Button ButtonVorlageUebernehmen;
+		private Label LabelVorlage;
+		private TextBox TextBoxVorlage;
+		/// <summary>
+		/// Record of the template language. It is only read, never saved, deleted or created new.
+		/// </summary>
+		private Konfiguration _VorlageKonfiguration = null;
+		/// <summary>
+		/// True while the template box shows a stored text that belongs to the selected slot.
+		/// </summary>
+		private bool VorlageGeladen = false;
 	
 		public FremdSprachenFormularTexteControl() : base(null)
 		{
@@ -64,6 +79,8 @@
 			// the field is null, which UpdateView treats as nothing loaded.
 			_AktuelleKonfiguration = new Konfiguration(((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen);
 			_AktuellesDALStateItem = _AktuelleKonfiguration;
+			// The template has its own record, so that reading it never touches the edited one.
+			_VorlageKonfiguration = new Konfiguration(((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen);
 			base.OnCreateControl();
 			UpdateView();
 		}
@@ -78,6 +95,11 @@
 			this.Panel = new Teslab.AutoScalePanel.AutoScalePanel();
 			this.ComboBoxFormularTextNummer = new System.Windows.Forms.ComboBox();
 			this.ListViewFremdSprachenTexte = new DAL.Konfiguration.Forms.FremdSprachenFormularTexteListView();
+			this.LabelVorlageSprache = new System.Windows.Forms.Label();
+			this.ComboBoxVorlageSprache = new DAL.Konstante.Forms.ComboBoxKonstante();
+			this.ButtonVorlageUebernehmen = new System.Windows.Forms.Button();
+			this.LabelVorlage = new System.Windows.Forms.Label();
+			this.TextBoxVorlage = new System.Windows.Forms.TextBox();
 			this.Panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -137,10 +159,15 @@
 			this.Panel.Controls.Add(this.LabelTableValue);
 			this.Panel.Controls.Add(this.LabelTextblock);
 			this.Panel.Controls.Add(this.ComboBoxSprache);
+			this.Panel.Controls.Add(this.LabelVorlageSprache);
+			this.Panel.Controls.Add(this.ComboBoxVorlageSprache);
+			this.Panel.Controls.Add(this.ButtonVorlageUebernehmen);
+			this.Panel.Controls.Add(this.LabelVorlage);
+			this.Panel.Controls.Add(this.TextBoxVorlage);
 			this.Panel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.Panel.Location = new System.Drawing.Point(0, 0);
 			this.Panel.Name = "Panel";
-			this.Panel.Size = new System.Drawing.Size(720, 169);
+			this.Panel.Size = new System.Drawing.Size(720, 282);
 			this.Panel.TabIndex = 60;
 			// 
 			// ComboBoxFormularTextNummer
@@ -152,6 +179,57 @@
 			this.ComboBoxFormularTextNummer.TabIndex = 58;
 			this.ComboBoxFormularTextNummer.SelectedIndexChanged += new System.EventHandler(this.ComboBoxFormularTextNummer_SelectedIndexChanged);
 			// 
+			// LabelVorlageSprache
+			// 
+			this.LabelVorlageSprache.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.LabelVorlageSprache.Location = new System.Drawing.Point(8, 169);
+			this.LabelVorlageSprache.Name = "LabelVorlageSprache";
+			this.LabelVorlageSprache.Size = new System.Drawing.Size(100, 23);
+			this.LabelVorlageSprache.TabIndex = 59;
+			this.LabelVorlageSprache.Text = "Vorlage Sprache";
+			// 
+			// ComboBoxVorlageSprache
+			// 
+			this.ComboBoxVorlageSprache.DefaultValue = null;
+			this.ComboBoxVorlageSprache.Konstanten = null;
+			this.ComboBoxVorlageSprache.Location = new System.Drawing.Point(120, 167);
+			this.ComboBoxVorlageSprache.Name = "ComboBoxVorlageSprache";
+			this.ComboBoxVorlageSprache.SelectedKonstante = null;
+			this.ComboBoxVorlageSprache.SelectedKonstanteWert = "";
+			this.ComboBoxVorlageSprache.Size = new System.Drawing.Size(367, 21);
+			this.ComboBoxVorlageSprache.TabIndex = 61;
+			this.ComboBoxVorlageSprache.SelectedIndexChanged += new System.EventHandler(this.ComboBoxVorlageSprache_SelectedIndexChanged);
+			// 
+			// ButtonVorlageUebernehmen
+			// 
+			this.ButtonVorlageUebernehmen.Enabled = false;
+			this.ButtonVorlageUebernehmen.Location = new System.Drawing.Point(497, 166);
+			this.ButtonVorlageUebernehmen.Name = "ButtonVorlageUebernehmen";
+			this.ButtonVorlageUebernehmen.Size = new System.Drawing.Size(207, 23);
+			this.ButtonVorlageUebernehmen.TabIndex = 62;
+			this.ButtonVorlageUebernehmen.Text = "Vorlage übernehmen";
+			this.ButtonVorlageUebernehmen.UseVisualStyleBackColor = true;
+			this.ButtonVorlageUebernehmen.Click += new System.EventHandler(this.ButtonVorlageUebernehmen_Click);
+			// 
+			// LabelVorlage
+			// 
+			this.LabelVorlage.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.LabelVorlage.Location = new System.Drawing.Point(8, 196);
+			this.LabelVorlage.Name = "LabelVorlage";
+			this.LabelVorlage.Size = new System.Drawing.Size(100, 23);
+			this.LabelVorlage.TabIndex = 60;
+			this.LabelVorlage.Text = "Vorlage";
+			// 
+			// TextBoxVorlage
+			// 
+			this.TextBoxVorlage.Location = new System.Drawing.Point(120, 194);
+			this.TextBoxVorlage.Multiline = true;
+			this.TextBoxVorlage.Name = "TextBoxVorlage";
+			this.TextBoxVorlage.ReadOnly = true;
+			this.TextBoxVorlage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.TextBoxVorlage.Size = new System.Drawing.Size(584, 80);
+			this.TextBoxVorlage.TabIndex = 63;
+			// 
 			// ListViewFremdSprachenTexte
 			// 
 			this.ListViewFremdSprachenTexte.BackColor = System.Drawing.SystemColors.Info;
@@ -159,10 +237,10 @@
 			this.ListViewFremdSprachenTexte.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ListViewFremdSprachenTexte.FullRowSelect = true;
 			this.ListViewFremdSprachenTexte.KonfigurationViewList = null;
-			this.ListViewFremdSprachenTexte.Location = new System.Drawing.Point(0, 169);
+			this.ListViewFremdSprachenTexte.Location = new System.Drawing.Point(0, 282);
 			this.ListViewFremdSprachenTexte.Name = "ListViewFremdSprachenTexte";
 			this.ListViewFremdSprachenTexte.SelectedFormularText = null;
-			this.ListViewFremdSprachenTexte.Size = new System.Drawing.Size(720, 335);
+			this.ListViewFremdSprachenTexte.Size = new System.Drawing.Size(720, 222);
 			this.ListViewFremdSprachenTexte.TabIndex = 4;
 			this.ListViewFremdSprachenTexte.UseCompatibleStateImageBehavior = false;
 			this.ListViewFremdSprachenTexte.View = System.Windows.Forms.View.Details;
@@ -191,6 +269,10 @@
 
 	 		DAL.Stammdaten.Konstanten konstanten = ((FirmenStammdaten)_FirmenDaten).Konstanten;
 			ComboBoxSprache.Konstanten = konstanten.Sprache;
+			// Both combos show the same languages. The separate binding context keeps a selection
+			// in one of them from moving the other.
+			ComboBoxVorlageSprache.BindingContext = new BindingContext();
+			ComboBoxVorlageSprache.Konstanten = konstanten.Sprache;
 
 			ListViewFremdSprachenTexte.Firmendaten = _FirmenDaten;
 			
@@ -244,10 +326,13 @@
 				
 				TextBoxValue.Enabled = false;
 				TextBoxValue.Text = "";
+				ButtonVorlageUebernehmen.Enabled = false;
 			}
 			else
 			{
 				TextBoxValue.Enabled = true;
+				// Taking over needs a stored template and a record that can receive the text.
+				ButtonVorlageUebernehmen.Enabled = VorlageGeladen && !_AktuelleKonfiguration.Empty;
 			}
 			
 			this.ResumeLayout();
@@ -309,39 +394,130 @@
 				ComboBoxSprache.SelectedKonstanteNummer = sprache;
 				ComboBoxFormularTextNummer.SelectedIndex = nummer;
 				
-				UpdateKonfiguration();
-				SetupDataBindings();
-				UpdateView();
+				LadeAuswahl();
 				NoUpdateEvent = 0;
 			}
 		}
 		
 		private void ComboBoxSprache_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if ( NoUpdateEvent == 0 )
-			{
-				NoUpdateEvent = 1;
-				CancelCurrentEdit();
-				ClearDataBindings();
-				UpdateKonfiguration();
-				SetupDataBindings();
-				UpdateView();
-				NoUpdateEvent = 0;
-			}
+			if ( NoUpdateEvent == 0 ) WechsleAuswahl();
 		}
 
 		private void ComboBoxFormularTextNummer_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if ( NoUpdateEvent == 0 )
-			{
-				NoUpdateEvent = 1;
-				CancelCurrentEdit();
-				ClearDataBindings();
-				UpdateKonfiguration();
-				SetupDataBindings();
-				UpdateView();
-				NoUpdateEvent = 0;
-			}
+			if ( NoUpdateEvent == 0 ) WechsleAuswahl();
+		}
+
+		private void ComboBoxVorlageSprache_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Only the template changes here. The edited record keeps its binding, so text that
+			// is not saved yet stays in the text box.
+			UpdateVorlage();
+			UpdateView();
+		}
+
+		private void ButtonVorlageUebernehmen_Click(object sender, System.EventArgs e)
+		{
+			if ( TextBoxVorlage.TextLength == 0 ) return;
+			
+			// Paste keeps the undo buffer, so Ctrl+Z brings back the replaced text. With the focus
+			// in the text box the new text is written to the record like typed text.
+			TextBoxValue.SelectAll();
+			TextBoxValue.Paste(TextBoxVorlage.Text);
+			TextBoxValue.Focus();
+		}
+
+		/// <summary>
+		/// Drops pending edits and shows the record for the current combo selections.
+		/// </summary>
+		private void WechsleAuswahl()
+		{
+			NoUpdateEvent = 1;
+			CancelCurrentEdit();
+			ClearDataBindings();
+			LadeAuswahl();
+			NoUpdateEvent = 0;
+		}
+
+		/// <summary>
+		/// Loads and binds the selected record together with its template. The caller has already
+		/// removed the old bindings and set NoUpdateEvent.
+		/// </summary>
+		private void LadeAuswahl()
+		{
+			UpdateKonfiguration();
+			SetupDataBindings();
+			UpdateVorlage();
+			UpdateView();
+		}
+
+		/// <summary>
+		/// Shows the stored text of the template language for the selected slot. The box stays empty
+		/// when a selection is missing, when both languages are the same or when no text is stored.
+		/// Example: language 2, template language 1 and combo index 3 show record 1003.
+		/// </summary>
+		private void UpdateVorlage()
+		{
+			TextBoxVorlage.DataBindings.Clear();
+			TextBoxVorlage.Text = "";
+			VorlageGeladen = false;
+			
+			if ( _VorlageKonfiguration == null ) return;
+			
+			KonfigurationKennung formularKennung;
+			string formularOrt;
+			int block;
+			
+			if ( !LeseTextblock(out formularKennung, out formularOrt, out block) ) return;
+			
+			int sprache = LeseSprache(ComboBoxSprache);
+			int vorlageSprache = LeseSprache(ComboBoxVorlageSprache);
+			
+			if ( sprache < 0 || vorlageSprache < 0 ) return;
+			if ( sprache == vorlageSprache ) return;
+			
+			_VorlageKonfiguration.Refresh(formularKennung, vorlageSprache * 1000 + block);
+			
+			// Unlike the edited record, a missing template is not created new.
+			if ( _VorlageKonfiguration.Empty ) return;
+			
+			TextBoxVorlage.DataBindings.Add("Text", _VorlageKonfiguration, "Wert", false, DataSourceUpdateMode.Never);
+			VorlageGeladen = true;
+		}
+
+		/// <summary>
+		/// Returns the number of the language selected in the combo box, or -1 when there is none.
+		/// </summary>
+		private int LeseSprache(DAL.Konstante.Forms.ComboBoxKonstante comboBox)
+		{
+			if ( comboBox.SelectedKonstante == null ) return -1;
+			return comboBox.SelectedKonstante.Nummer;
+		}
+
+		/// <summary>
+		/// Translates the selected combo entry to kennung, ort and slot, without the language part
+		/// of the record number. Returns false when no entry is selected.
+		/// </summary>
+		private bool LeseTextblock(out KonfigurationKennung formularKennung, out string formularOrt, out int block)
+		{
+			formularKennung = KonfigurationKennung.Formulartext;
+			formularOrt = "Formulartext";
+			block = ComboBoxFormularTextNummer.SelectedIndex;
+			
+			if ( block < 0 ) return false;
+			
+			if ( block == 0 )
+			{
+				formularKennung = KonfigurationKennung.Werbetext;
+				formularOrt = "Werbetext";
+			}
+			else
+			{
+				if ( block >= FormularIndex ) block = block - FormularIndex + 100;
+			}
+			
+			return true;
 		}
 
 		/// <summary>
@@ -352,26 +528,15 @@
 		/// </summary>
 		private void UpdateKonfiguration()
 		{
-			int i = ComboBoxFormularTextNummer.SelectedIndex;
-			KonfigurationKennung formularKennung = KonfigurationKennung.Formulartext ;
-			string formularOrt = "Formulartext";
-			
-			if ( i < 0 ) return;
-			
-			if ( ComboBoxSprache.SelectedKonstante == null ) return;
-			int sprache = ComboBoxSprache.SelectedKonstante.Nummer;
+			KonfigurationKennung formularKennung;
+			string formularOrt;
+			int i;
+			
+			if ( !LeseTextblock(out formularKennung, out formularOrt, out i) ) return;
+			
+			int sprache = LeseSprache(ComboBoxSprache);
 			
 			if ( sprache < 0 ) return;
-			
-			if ( i == 0 ) 
-			{
-				formularKennung = KonfigurationKennung.Werbetext;
-				formularOrt = "Werbetext";
-			}
-			else
-			{
-				if ( i >= FormularIndex ) i = i - FormularIndex + 100;
-			}
 			
 			i = sprache * 1000 + i;
 
